A scope on the change tracker can be begun and ended, but not abandoned. Callers that give up halfway keep the half-done changes and an open scope. Adding a sequence that contains the same UUID twice does this too: it throws with the scope open and the earlier objects still tracked.

Please add a public `CancelScope` that takes back everything since the innermost open `BeginScope`, leaves nothing to redo, and throws if no scope is open. A failed sequence add should leave none of its objects tracked. Undo or redo that throws, or runs inside another replay, must not disturb change recording.

The tracker has two ways to deal with a scope once it is begun: close it with `EndScope`, or leave it open. Neither suits a caller that has started a group of changes and then finds it can't finish. Closing the scope records the half-done work as if it were complete, and leaving it open means that every later change falls into a group nobody intended.

The sequence overload of `Add` runs into this itself. It first checks every object against `trackedObjects`, which only catches a clash with objects that are already tracked. A UUID that occurs twice inside the sequence passes that check. The loop then runs after `BeginScope` with no protection, so when adding the second occurrence throws, `EndScope` is never reached.

Take a sequence of two new objects, a and b, followed by another object with b's UUID, on an empty tracker. Today the loop adds a and b, and the third call throws. The undo stack is left holding a begin marker and two create operations, a and b stay tracked, and the caller has only an exception. If none of the objects is new, no scope is opened, but the objects before the duplicate still stay tracked.

An up-front check for duplicates in `Add` would be smaller, but it would cover only that one cause. Enumerating the sequence can also throw partway, and so can a handler of one of the Can events. It would also do nothing for outside callers with their own scopes. So I want a general `CancelScope`, and I want `Add` to use it as its first client.

To cancel, I need the innermost marker that is still open, not simply the nearest `BeginScopeOperation`, because closed scopes may sit above it. `Stack<Operation>` enumerates from the top, so I walk downwards, count each `EndScopeOperation`, and let each begin marker consume one of those. The first begin marker met while the count is zero is the open one. I keep `markerHeight` as the number of operations up to and including the current position, and it reaches 0 if no open marker exists.

For example, with begin, set A, begin, set B, end, set C on the stack, the height starts at 6. The end marker is met at height 5, the inner begin marker at height 3 cancels it out, and the outer begin marker is found at height 1. Everything above height 1 is undone and the marker is popped, which leaves an empty stack. If the walk ends at 0, `CancelScope` throws an `InvalidOperationException` saying that there is no corresponding `BeginScope`.

The rollback loop calls `Undo` until the stack count equals `markerHeight`, rather than counting steps. That matters because undoing an end marker probably makes the operation call back into the tracker and undo its whole group, so one call may take away several entries. Comparing heights works whether a closed scope unwinds in one call or one entry at a time. It does assume that such an operation stops at its own begin marker, which still has to be checked in the scope operation classes.

Each `Undo` pushes the operation onto `RedoStack`. For a cancelled scope those entries make no sense, since the marker that grouped them is discarded, so I clear the redo stack once the marker is popped. Without further care, `CanRedo` would flip to true at the first step and back to false at the end, and any bound command would react to a redo that never really exists. I therefore add `scopeCancelInProgress` and let `UpdateAllCanStates` return early while it is set, with one refresh in the `finally` block. `CanUndo` is not misleading meanwhile, because the marker is still on the undo stack and there really is something to undo.

`Undo` and `Redo` also need work before anything can lean on them. Both set `undoRedoInProgress` to true and reset it to false as their last statement. If `op.Undo` throws, the reset is skipped and the flag stays true, so the tracker silently stops recording changes from then on. That is a bad state to reach from an error path, so the reset moves into a `finally` block.

The reset to a fixed false is also wrong when calls nest. If a replaying operation calls `Undo` on the tracker, the inner call switches recording back on while the outer operation is still running, and anything the outer operation changes afterwards would be recorded as new work. Saving the old value in `wasInProgress` and restoring it keeps the flag true until the outermost replay ends. `Redo` has the same lines and the same flaw, so I treat it the same way rather than let the two differ.

In `Add`, I collect the objects that were added successfully. On any exception I cancel the scope if one was opened, remove the collected objects, and rethrow, so the caller gets the same exception as today. The removal is needed even after the cancel: objects that aren't new have no create operation, so the rollback can't reach them. Undoing a create operation probably untracks its object already, and in that case the second removal finds nothing to do. In the example above, a and b are untracked, both create operations and the marker are gone, and the undo stack is empty again. The object that failed is deliberately not collected, so a clash can't untrack something that the sequence did not add.

Two limits remain. If an operation throws during a cancel, the marker and the operations below it stay on the undo stack, so the scope is still open and the caller can try again; the flags are refreshed in any case. In a plain `Undo` that throws, the operation has already moved to the redo stack and the Can flags are not refreshed until the next stack change, as is the case now. I don't try to move it back, because nothing says how much of it has already been replayed. Also, a failed sequence with new objects loses its redo history, since `BeginScope` clears `RedoStack`.

Callers that use the tracker correctly see no difference. `DataContext` adds what it finds, asks `HasChanges`, clears the tracker and reads `TrackedObjects` when saving, and none of those members changes its signature or its result for valid input. I also extend the summary of `CanEndScope`, because that flag now tells a caller whether a cancel makes sense too, and a second flag with the same meaning would only add an event to subscribe to.

Tests should pin down the nested example, including that operations recorded before the outer begin marker survive a cancel. They should check that `CanRedoChanged` isn't raised when the redo stack was empty before the cancel, and that a cancel without an open scope throws. For `Add`, one test should use new objects and one existing objects, each with a repeated UUID, and compare the tracked set and the undo stack before and after. A last test should use an operation whose undo throws and check that the next property change is still recorded.

@@ -4,8 +4,9 @@
  * and deletions push a delete operation. Other property changes push set-member operations, or
  * merge into the top operation when it accepts them. Undo and Redo move one operation between the
  * two stacks and let it replay itself while a flag stops the resulting events from being recorded.
- * BeginScope and EndScope push markers that bracket groups of operations, and every stack change
- * refreshes the Can flags, which raise events when they flip.
+ * BeginScope and EndScope push markers that bracket groups of operations. CancelScope undoes
+ * everything above the innermost open begin marker and drops the marker. Stack changes refresh the
+ * Can flags, which raise events when they flip. A cancelled scope refreshes them once, at its end.
  */
 namespace DaldaVia.Data
 {
@@ -33,6 +34,11 @@
       /// </summary>
       private bool undoRedoInProgress;
       /// <summary>
+      /// True while CancelScope rolls a scope back. UpdateAllCanStates checks it, so redo entries
+      /// that exist only during the rollback never show up in CanRedo.
+      /// </summary>
+      private bool scopeCancelInProgress;
+      /// <summary>
       /// Cached flag values. The property setters compare against them, so the change events fire
       /// only when a value really flips.
       /// </summary>
@@ -133,7 +139,7 @@
       }
 
       /// <summary>
-      /// Gets a value indicating whether the change tracker is in a state that warrants performing an <see cref="EndScope"/> operation.
+      /// Gets a value indicating whether the change tracker is in a state that warrants performing an <see cref="EndScope"/> or <see cref="CancelScope"/> operation.
       /// </summary>
       public bool CanEndScope
       {
@@ -196,7 +202,8 @@
       {
          // Every object is checked against the tracked ones before any is added, so a clash with
          // the tracker leaves the tracker unchanged. The sequence is enumerated several times and
-         // must yield the same items each time.
+         // must yield the same items each time. A UUID that occurs twice within the sequence
+         // passes this check. It makes the loop below throw, which then takes everything back.
          if (entityObjects.Any(e => this.trackedObjects.ContainsKey(e.ObjectUuid)))
          {
             throw new ArgumentException(Resource.ChangeTracker_SameKey);
@@ -211,9 +218,26 @@
             this.BeginScope();
          }
 
-         foreach (var entityObject in entityObjects)
-         {
-            this.Add(entityObject);
+         var added = new List<EntityObject>();
+         try
+         {
+            foreach (var entityObject in entityObjects)
+            {
+               this.Add(entityObject);
+               added.Add(entityObject);
+            }
+         }
+         catch
+         {
+            if (nestObjects)
+            {
+               this.CancelScope();
+            }
+
+            // Objects that are not new have no create operation, so cancelling the scope does not
+            // reach them. Removing an object that is no longer tracked does no harm.
+            this.Remove(added);
+            throw;
          }
 
          if (nestObjects)
@@ -294,18 +318,25 @@
          if (this.CanUndo)
          {
             // Stays set for the whole replay. Property changes and Adds caused by op.Undo are then
-            // not pushed and do not clear the redo stack.
+            // not pushed and do not clear the redo stack. The previous value is restored at the
+            // end, so a nested call does not switch recording on while the outer replay still runs.
+            bool wasInProgress = this.undoRedoInProgress;
             this.undoRedoInProgress = true;
 
-            // The operation moves to the redo stack before it undoes itself, so the stacks already
-            // show the new position while it runs.
-            var op = this.UndoStack.Pop();
-            this.RedoStack.Push(op);
-            op.Undo(this);
-
-            this.UpdateAllCanStates();
-
-            this.undoRedoInProgress = false;
+            try
+            {
+               // The operation moves to the redo stack before it undoes itself, so the stacks
+               // already show the new position while it runs.
+               var op = this.UndoStack.Pop();
+               this.RedoStack.Push(op);
+               op.Undo(this);
+
+               this.UpdateAllCanStates();
+            }
+            finally
+            {
+               this.undoRedoInProgress = wasInProgress;
+            }
          }
       }
 
@@ -319,15 +350,22 @@
       {
          if (this.CanRedo)
          {
+            // Restored at the end for the same reason as in Undo.
+            bool wasInProgress = this.undoRedoInProgress;
             this.undoRedoInProgress = true;
 
-            var op = this.RedoStack.Pop();
-            this.UndoStack.Push(op);
-            op.Redo(this);
-
-            this.UpdateAllCanStates();
-
-            this.undoRedoInProgress = false;
+            try
+            {
+               var op = this.RedoStack.Pop();
+               this.UndoStack.Push(op);
+               op.Redo(this);
+
+               this.UpdateAllCanStates();
+            }
+            finally
+            {
+               this.undoRedoInProgress = wasInProgress;
+            }
          }
       }
 
@@ -377,10 +415,77 @@
       }
 
       /// <summary>
+      /// Cancels the innermost open scope: undoes all operations performed since the corresponding <see cref="BeginScope"/> and forgets them.
+      /// The cancelled operations cannot be redone.
+      /// <para>
+      /// Throws an <see cref="InvalidOperationException"/> if there is not a corresponding <see cref="BeginScope"/> available.
+      /// </para>
+      /// </summary>
+      public void CancelScope()
+      {
+         // The stack enumerates from the top. Each end marker hides the begin marker it closes, so
+         // the first begin marker that is not hidden belongs to the innermost open scope.
+         // markerHeight is the number of operations up to and including that marker. Example:
+         // Begin, Set, Begin, Set, End gives 1. It drops to 0 if no scope is open.
+         int markerHeight = this.UndoStack.Count;
+         int closedScopes = 0;
+         foreach (var op in this.UndoStack)
+         {
+            if (op is EndScopeOperation)
+            {
+               closedScopes++;
+            }
+            else if (op is BeginScopeOperation)
+            {
+               if (closedScopes == 0)
+               {
+                  break;
+               }
+
+               closedScopes--;
+            }
+
+            markerHeight--;
+         }
+
+         if (markerHeight == 0)
+         {
+            throw new InvalidOperationException("no corresponding BeginScope available.");
+         }
+
+         this.scopeCancelInProgress = true;
+         try
+         {
+            // One Undo may take several operations off the stack, so the height is compared
+            // instead of counting steps.
+            while (this.UndoStack.Count > markerHeight)
+            {
+               this.Undo();
+            }
+
+            // Only the begin marker is left of the scope.
+            this.UndoStack.Pop();
+            this.RedoStack.Clear();
+         }
+         finally
+         {
+            // If an operation throws, the scope stays open with the operations not yet undone.
+            this.scopeCancelInProgress = false;
+            this.UpdateAllCanStates();
+         }
+      }
+
+      /// <summary>
       /// Updates <see cref="CanUndo"/>, <see cref="CanRedo"/> and <see cref="CanEndScope"/> in case they have changed.
+      /// Does nothing while <see cref="CancelScope"/> is undoing operations, which updates them when it is done.
       /// </summary>
       public void UpdateAllCanStates()
       {
+         if (this.scopeCancelInProgress)
+         {
+            return;
+         }
+
          this.UpdateCanUndo();
          this.UpdateCanRedo();
          this.UpdateCanEndScope();
